The tile encoding and Third Strike sprite table tests each try only one arrangement. The tile test encodes a single mixed pattern, so a run of equal pixels that starts at the first pixel or reaches the last is never tried. The Third Strike test gives every sprite its own table entry and draws only the second sprite, so several entries pointing at one sprite go untested. Cover solid tiles, tiles without repeats and runs of several lengths. Cover shared and out-of-order table entries, and draw both Third Strike sprites. Keep every existing check.

The tile test does a sound thing on a narrow input. It builds 512 pixels, encodes them, pads the stream, decodes it and compares. All its weight rests on one formula: pixels 0 to 99 alternate between 5 and 6, pixels 100 to 299 are all 7, and the rest step through the indexes by 7 modulo 64.

Working that formula through shows what it leaves out. Pixel 0 is 5 and pixel 1 is 6, so no run begins at the start of the tile. Pixel 510 is 50 and pixel 511 is 57, so no run reaches the end either. The only repetition is one run of 200 pixels in the middle. A mistake in how the encoder closes a run when the input stops, or in how a run opens with nothing before it, would pass unnoticed.

The Third Strike test has a similar shape. It writes a pointer into entry 0 and another into entry 2, each to a different address. The comment above its assertions says that the index map takes a sprite address to the table entries that point to it, and that each address has one entry here. The map holds a list per address, yet nothing asks for a list longer than one. Code that overwrote the list on each new entry would satisfy this test.

The drawing check at the end of that test looks at the second sprite alone. The first address is loaded, but its pixels are never compared with anything. Both sprites are meant to show the same tile, so comparing both costs one short loop and closes an obvious gap.

For the tiles I want several patterns going through exactly the same round trip. Copying the encode, pad and decode steps into a second test would leave two versions to keep in step. Instead I turn the present body into a helper that takes the pixels, and let the existing test build its mixed pattern and call it. The test keeps its name and its formula.

One check does not belong in the shared part. The existing test asserts that the encoded stream contains the byte 0x80, and it does so before padding. That is a property of the mixed pattern, and I have no reason to expect it of a solid tile. So the helper returns the encoded bytes, and the mixed test makes the assertion on them. Padding takes its list by reference, so I pad a copy; otherwise the returned list could include padding bytes and the check would become weaker than it is today.

The new patterns need only two numbers, a first index and a run length, with pixel i equal to the first index plus i divided by the run length, modulo 64. A theory with inline values fits this well, since each pattern then passes or fails by itself. A first index of 0 or 63 with a run of 512 gives a solid tile at either end of the index range. A run of 1 gives 0, 1, 2 and so on up to 63 at pixel 63 and back to 0 at pixel 64, with no two neighbours alike.

The middle lengths sit around the places where a run encoding tends to go wrong. A run of 2 is the shortest repetition there is, and the mixed pattern never has one. With a first index of 5, a run of 64 makes pixels 0 to 63 equal to 5 and pixel 64 equal to 6, while a run of 65 keeps pixel 64 at 5 and moves to 6 at pixel 65. The last pixel is 12 in both cases. I pick 64 and 65 because 64 is the number of palette indexes and so a natural limit for a count; whether the encoder really splits runs there does not matter to the test, which only demands the same pixels back.

For Third Strike the setup is long, and a second table layout would otherwise repeat all of it. I make the setup a helper that takes the sprite addresses and, for each table entry in turn, which sprite it points at, with a negative number for an entry left unwritten. Passing raw addresses with zero for an empty entry would also work, but a shared sprite would then appear twice in the list that the headers are written from, and that code would have to skip zeros. Keeping addresses and entries apart lets the rest of the setup go on using the sprites array as it does now.

The pointer arithmetic must land where it does today. The present lines write entry 0 at the table base plus 4 and entry 2 at the base plus 16 plus 4. The loop computes the base plus eight times the entry number plus 4, which gives the same two places for entries 0 and 2. I cast the loop variable to an unsigned integer before multiplying, so that the address stays unsigned and does not widen to a long. The existing test asks for sprite 0, nothing, then sprite 1, which is precisely its current table.

The shared case uses entries 0 and 3 for the first sprite and entry 2 for the second, with entry 1 empty. The expected lists are 0 and 3 for the first address and 2 for the second, with two addresses in the map and a highest index of 3. If only the last pointer were kept, the first list would hold just 3; if only the first were kept, it would hold just 0. I expect the entries in table order, which probably follows from a single pass over the table.

I also want a table whose order runs against the addresses. With the higher address in entry 0 and the lower in entry 1, the lists must be 0 and 1 respectively and the highest index 1. This separates the entry number from the rank of the address, which the present layout cannot do because the lower address also comes first. It also gives the highest index a third value, so an answer tied to one table layout cannot slip through.

In the drawing loop both addresses go through the same lookup by address and the same pixel comparison as the second sprite does now. The second sprite therefore keeps its check and the first gains one. I leave drawing out of the two new table tests, because they are about entries and a failure there should point at the table.

The comment at the top of the file speaks of one tile test and one Third Strike test, so it has to follow. The loading cost grows a little, since every tile pattern loads its own ROM through the helper, but that keeps the cases independent of what an earlier one wrote at the tile address. I still have to check that writing the combined ROM several times in one session does no harm; each Third Strike test makes its own synthetic ROM, so it probably does none.

@@ -3,9 +3,9 @@
  * SyntheticRom. JojoRom yields a GameJJBA whose sprite groups, palette words and lookup block are
  * read back through the program's services. Sprite pixels are checked by drawing a NormalSprite
  * into a Bitmap and comparing each pixel with the palette colour of its expected index. The tile
- * test encodes pixels with ImageConverter and decodes them with Sprite.DoCharDMA. The Third Strike
- * test writes a sprite table and headers into a combined synthetic ROM and loads it through
- * Core.LoadRom.
+ * tests encode several pixel patterns with ImageConverter and decode them with Sprite.DoCharDMA.
+ * The Third Strike tests write a sprite table and headers into a combined synthetic ROM and load
+ * it through Core.LoadRom, with table entries that are separate, shared or out of address order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -105,16 +105,40 @@
         [Fact]
         public void EncodedTileDecodesToItsPixels()
         {
+            byte[] pixels = new byte[512];
+            for (int i = 0; i < 512; i++)
+                pixels[i] = (byte)(i < 100 ? 5 + i % 2 : i < 300 ? 7 : (i * 7) % 64);
+            Assert.Contains((byte)0x80, AssertTileRoundTrip(pixels));
+        }
+
+        [Theory]
+        [InlineData(0, 512)]    // a solid tile of the lowest index
+        [InlineData(63, 512)]   // a solid tile of the highest index
+        [InlineData(0, 1)]      // no two neighbours alike
+        [InlineData(0, 2)]      // the shortest runs
+        [InlineData(5, 64)]     // runs as long as the palette
+        [InlineData(5, 65)]     // and one pixel longer
+        public void TileOfEqualRunsDecodesToItsPixels(int first, int run)
+        {
+            byte[] pixels = new byte[512];
+            for (int i = 0; i < 512; i++)
+                pixels[i] = (byte)((first + i / run) % 64);
+            AssertTileRoundTrip(pixels);
+        }
+
+        /// <summary>
+        /// Encodes 512 pixels, decodes them again and checks that they are unchanged. Returns the
+        /// encoded bytes as they are before padding.
+        /// </summary>
+        private static List<byte> AssertTileRoundTrip(byte[] pixels)
+        {
             GameJJBA spec = new JojoRom().Load();
             Dictionary<ushort, byte> pairs = new Dictionary<ushort, byte>();
             // Fills pairs from the raw bytes of the game's lookup block, which the encoder uses.
             ImageConverter.GetLookupIndexes(LookupBlock.GetRecordable(spec, JojoRom.LookupAddress).GetBytes(), ref pairs);
 
-            byte[] pixels = new byte[512];
-            for (int i = 0; i < 512; i++)
-                pixels[i] = (byte)(i < 100 ? 5 + i % 2 : i < 300 ? 7 : (i * 7) % 64);
-            List<byte> data = new List<byte>(ImageConverter.ProduceTile(pixels, pairs, true));
-            Assert.Contains((byte)0x80, data);
+            List<byte> encoded = new List<byte>(ImageConverter.ProduceTile(pixels, pairs, true));
+            List<byte> data = new List<byte>(encoded);
             // Pads the encoded stream to a multiple of 16 bytes.
             ImageConverter.RoundBytes(ref data);
             Assert.Equal(0, data.Count % 16);
@@ -125,18 +149,24 @@
             byte[] decoded = new byte[512];
             Sprite.DoCharDMA(spec.Data, JojoRom.LookupAddress, decoded.Length, decoded, 0x00400000, 0, 512);
             Assert.Equal(pixels, decoded);
-        }
-
-        [Fact]
-        public void ThirdStrikeSpriteTableLoadsBothEntries()
+            return encoded;
+        }
+
+        /// <summary>
+        /// Loads a Third Strike ROM with a header at each address in sprites. Each value in entries
+        /// fills one table entry, in order: it is the index in sprites of the sprite to point to,
+        /// or negative to leave the entry unwritten.
+        /// </summary>
+        private static Game3S LoadThirdStrike(uint[] sprites, params int[] entries)
         {
             Game3S spec = new Game3S(ProjectType.Game);
             SyntheticRom rom = new SyntheticRom(spec);
-            uint[] sprites = { 0x06880000, 0x06880040 };
-            // Table 0x6800000, 8-byte entries, pointer at +4; entries 0 and 2 used.
-            rom.Set32(0x06800000 + 4, sprites[0]);
-            // Entry 2 lies 16 bytes into the table, and its pointer is 4 bytes further on.
-            rom.Set32(0x06800000 + 2 * 8 + 4, sprites[1]);
+            // Table 0x6800000, 8-byte entries, pointer at +4.
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] >= 0)
+                    rom.Set32(0x06800000 + (uint)i * 8 + 4, sprites[entries[i]]);
+            }
             for (int i = 0; i < JojoRom.LookupPairs.Length; i++)
                 rom.Set8(JojoRom.LookupAddress + (uint)i, JojoRom.LookupPairs[i]);
             for (int i = 0; i < JojoRom.Tile0Data.Length; i++)
@@ -159,6 +189,15 @@
             Core.LoadRom(spec, RomType.COMBINED, dir);
             spec.LoadGuideData();
             spec.Load();
+            return spec;
+        }
+
+        [Fact]
+        public void ThirdStrikeSpriteTableLoadsBothEntries()
+        {
+            uint[] sprites = { 0x06880000, 0x06880040 };
+            // Entries 0 and 2 are used, entry 1 is left empty.
+            Game3S spec = LoadThirdStrike(sprites, 0, -1, 1);
 
             // PointerIndexes maps each sprite address to the table entries that point to it, so
             // each address has one entry.
@@ -172,9 +211,35 @@
             // A red ramp in steps of 4 gives each index its own colour.
             for (int i = 0; i < 64; i++)
                 palette[i] = Color.FromArgb(255, i * 4, 0, 0);
-            // The header of sprite 1 points at JojoRom's tile 0, so it is expected to draw the
-            // same pixels as JojoRom's sprite 0.
-            AssertPixels((NormalSprite)SpriteHandler.GetSprite(spec, sprites[1]), JojoRom.Sprite0Pixels, palette);
+            // Both headers point at JojoRom's tile 0, so each sprite is expected to draw the same
+            // pixels as JojoRom's sprite 0.
+            foreach (uint s in sprites)
+                AssertPixels((NormalSprite)SpriteHandler.GetSprite(spec, s), JojoRom.Sprite0Pixels, palette);
+        }
+
+        [Fact]
+        public void ThirdStrikeEntriesSharingASpriteAreAllRecorded()
+        {
+            uint[] sprites = { 0x06880000, 0x06880040 };
+            // Entries 0 and 3 both point to the first sprite.
+            Game3S spec = LoadThirdStrike(sprites, 0, -1, 1, 0);
+
+            Assert.Equal(new List<int> { 0, 3 }, spec.ParamSprite.PointerIndexes[sprites[0]]);
+            Assert.Equal(new List<int> { 2 }, spec.ParamSprite.PointerIndexes[sprites[1]]);
+            Assert.Equal(2, spec.ParamSprite.PointerIndexes.Count);
+            Assert.Equal(3, spec.MaxSpriteIndex);
+        }
+
+        [Fact]
+        public void ThirdStrikeEntriesNeedNotFollowAddressOrder()
+        {
+            uint[] sprites = { 0x06880000, 0x06880040 };
+            // The higher address comes first in the table.
+            Game3S spec = LoadThirdStrike(sprites, 1, 0);
+
+            Assert.Equal(new List<int> { 1 }, spec.ParamSprite.PointerIndexes[sprites[0]]);
+            Assert.Equal(new List<int> { 0 }, spec.ParamSprite.PointerIndexes[sprites[1]]);
+            Assert.Equal(1, spec.MaxSpriteIndex);
         }
     }
 }
